The building window is reused for every building, but it does not keep one building's data apart from the next. If a building has no manage window or support tab, the previous building's stay in place, so managing can open the wrong screen, and a bad tab index leaves the window blank. A demolish answer removes whichever building is loaded when it arrives, not the one the box named, and asking twice can remove twice.

Managing without a valid target should show the action list. A demolish answer should affect only the building asked about, once, and be ignored when nothing was asked.

The window holds its state in a handful of fields: the building, a manage window, a manage tab index and two flags for demolition. ScUIManager keeps a reference to one building window and calls UpdateBuildingDetails on it with the options of whatever is selected, so the same fields serve one building after another. That makes it important that each load describes the new building completely, and today it does not.

The gap is in the block marked "Set data". manageWindow is assigned only when CanManageOption is true, and manageTabIndex only when CanManageTabOption is true. Neither has an else branch, so a building that lacks the option inherits the value of the last building that had it. The comment on manageWindow even describes this as keeping the value from the last update that allowed managing.

Take two buildings in a row. The first has a support tab at index 1, the second has no tab option. After the second load manageTabIndex is still 1, and OpenBuildingSupportTab treats that as the second building's tab. With the new lines the second load sets the index to NoSupportTab, which is -1, and the open request falls back to the action list. If the first building ever loaded has no tab option, the present field is simply 0, the default of an int, which is a legitimate index and therefore just as misleading.

The manage window has the same fault. ManageBuilding closes the window and opens manageWindow without asking whether the current building supplied one. The list tab probably hides the manage button for such buildings, since RefreshBuildingOptions receives the same options, but that protection lives in another class and these methods are public. I want the window to be right by its own state and not by the good behaviour of its buttons.

I cannot mark a missing manage window with a special value, because I should not assume anything about the Window type: whether it has a "none" member, or whether null is even allowed. A separate hasManageWindow flag avoids the question. For the tab index a sentinel is natural, because a negative number can never be an array position, so a small constant is enough there and a second flag would be clutter.

What should happen when there is nothing to manage needs a decision. Closing the window and opening nothing would look like a crash to the player, and throwing would be harsh for a button press. Showing the action list is the mildest answer: the window stays open on the right building and OpenBuildingListTab already takes care of the selection. Both manage routes get the same fallback, so they do not differ for no reason.

The support tab route also has to deal with an index that is set but wrong. The comment there says that an index outside the array hides all of the tabs, and since the list is hidden first, the player is left with a picture, a name and no actions. A single range check, below zero or at least tabSupportArray.Length, covers both the sentinel and a badly configured index. With three support tabs, index 3 gives an empty window today and the list afterwards, while index 1 still passes the check and proceeds as before. The check has to come before the list is hidden.

Demolition has a more serious version of the same mix-up. ConfirmDemolish builds its text from buildingBhvr, so the box names the building loaded at that moment. DemolishConfirmation then calls RemoveBuildingSequence on buildingBhvr again, read when the answer arrives. Suppose the box asks about a mill, a bakery is loaded while it is open, and the player answers with option 2: the bakery goes, although the text said mill. An overlay probably blocks most input that could cause this, but the result is destructive enough that I do not want it to depend on that.

I considered two remedies. One is to drop the pending question whenever UpdateBuildingDetails runs. That would leave a box on screen whose answer does nothing, and a refresh of the very same building would silently cancel the player's choice. The other is to record the building when the question is asked and act on that record. I prefer the second, because the answer then means exactly what the text says, and reloading the same building does no harm. The record is demolishTarget, set at the moment the listener is attached.

Recording the target raises a question about closeAfterOverlayCloses. Its purpose is to close the window once the box is gone, because the building it describes is being removed. In the mill and bakery example the window now describes the bakery, which still stands, so closing would be wrong. The flag is therefore set only when the target equals buildingBhvr. In the ordinary case the two are equal, the flag is set before the removal starts as it is now, and the player sees no difference.

There is also a counting problem in the subscription. ConfirmDemolish is public and adds the listener each time it runs, while subscribeDemolish only knows yes or no. Two calls before an answer attach the handler twice, and assuming the listeners are an ordinary delegate, one answer of 2 runs the removal twice. If the window is disabled instead, OnDisable removes one of the two and clears the flag, so the other stays attached and can react to an unrelated message box later. That one can remove a building the player was never asked about.

I solve this by giving the subscription one way out. DropDemolishQuestion detaches the listener, clears the flag and forgets the target, and does nothing when no question is open. OnDisable calls it, DemolishConfirmation calls it before acting, and ConfirmDemolish calls it before attaching anew, so there is never more than one listener and the latest question wins. DemolishConfirmation must copy the target to a local first, since dropping the question clears the field.

One consequence needs stating openly. DemolishConfirmation now returns at once when no question is open, whereas today a direct call with 2 removes the loaded building. I think ignoring it is correct, because there is no recorded target to act on and nothing was confirmed. The normal route goes through the listener attached in ConfirmDemolish, so it always has the flag set. The meaning of option 2 is untouched, and so are the signatures of the public methods, which matters because the existing tests drive MoveBuilding, DemolishBuilding, RenameBuilding and OpenBuildingSupportTab by name.

Tests should pin down the transitions between buildings, since a single building never shows the fault. One loads a building with a support tab, then one without, calls OpenBuildingSupportTab and expects the list tab to be active; a twin does the same for ManageBuilding and expects the window to stay open. For demolition, one asks about a first building, loads a second, answers 2 and expects only the first to be removed with the window still open. Another calls ConfirmDemolish twice, answers once and expects a single removal, and a last one disables the window after two calls and expects a later answer to have no effect.

@@ -1,10 +1,12 @@
 /*
  * Runs the building options window, which shows the selected building's picture and name, a list
  * tab of actions, and support tabs of which one is chosen by a manage tab index.
- * UpdateBuildingDetails loads a building's options, stores the manage window and tab index when
- * those options exist, refreshes the list tab and opens it. Action buttons then close the window
- * and hand off to the building. Demolition first goes through a confirmation message box, and a
- * confirmed answer makes the next SetFirstSelection close the window.
+ * UpdateBuildingDetails loads a building's options, replaces the manage window and tab index with
+ * that building's own (or with none), refreshes the list tab and opens it. Action buttons then
+ * close the window and hand off to the building; managing without a target shows the list instead.
+ * Demolition first goes through a confirmation message box whose answer applies to the building it
+ * was asked about. If that building is still on display, a confirmed answer makes the next
+ * SetFirstSelection close the window.
  */
 using UnityEngine;
 using TMPro;
@@ -21,16 +23,27 @@
     private ScBuilding buildingBhvr;
 
     /// <summary>
-    /// Kept from the last UpdateBuildingDetails whose options allowed managing; ManageBuilding
-    /// opens it right after closing this window.
+    /// Belongs to the building on display only while hasManageWindow is set; ManageBuilding opens
+    /// it right after closing this window.
     /// </summary>
     private Window manageWindow;
-    private int manageTabIndex;
-    /// <summary>
-    /// Set after a confirmed demolish so the next SetFirstSelection closes the window instead of
-    /// restoring focus.
+    private bool hasManageWindow;
+
+    private const int NoSupportTab = -1;
+    /// <summary>
+    /// Support tab of the building on display, or NoSupportTab when its options offer none.
+    /// </summary>
+    private int manageTabIndex = NoSupportTab;
+    /// <summary>
+    /// Set after a confirmed demolish of the building on display so the next SetFirstSelection
+    /// closes the window instead of restoring focus.
     /// </summary>
     private bool closeAfterOverlayCloses;
+    /// <summary>
+    /// The building named in the pending confirmation box. It differs from buildingBhvr when
+    /// another building is loaded before the answer arrives.
+    /// </summary>
+    private ScBuilding demolishTarget;
     private bool subscribeDemolish; // subscribed to demolish
 
     /// <summary>
@@ -39,10 +52,20 @@
     /// </summary>
     public void OnDisable()
     {
+        DropDemolishQuestion();
+    }
+
+    /// <summary>
+    /// Stops waiting for a demolish answer and forgets its building; does nothing when no question
+    /// is pending.
+    /// </summary>
+    private void DropDemolishQuestion()
+    {
         if (subscribeDemolish)
         {
             ScUIManager.Instance.OptionSelectedListeners -= DemolishConfirmation;
             subscribeDemolish = false;
+            demolishTarget = null;
         }
     }
 
@@ -63,10 +86,12 @@
         buildingName.text = buildingBhvr.GetBuildingName();
 
         // Set data
-        if (buildingOptions.CanManageOption())
+        hasManageWindow = buildingOptions.CanManageOption();
+        if (hasManageWindow)
         {
             manageWindow = buildingOptions.GetManagerWindow();
         }
+        manageTabIndex = NoSupportTab;
         if (buildingOptions.CanManageTabOption())
         {
             manageTabIndex = buildingOptions.GetManageTabIndex();
@@ -77,8 +102,16 @@
         OpenBuildingListTab();
     }
 
+    /// <summary>
+    /// A building without a manage window keeps this window open on its list of actions.
+    /// </summary>
     public void ManageBuilding()
     {
+        if (!hasManageWindow)
+        {
+            OpenBuildingListTab();
+            return;
+        }
         CloseSelf();
         ScUIManager.Instance.OpenWindow(manageWindow);
     }
@@ -124,10 +157,13 @@
 
     /// <summary>
     /// $itemName in the localized text is replaced with the building item's name before the box is
-    /// shown; subscribing first lets the answer reach DemolishConfirmation.
+    /// shown; subscribing first lets the answer reach DemolishConfirmation. An earlier question
+    /// still pending is dropped, so one answer never counts twice.
     /// </summary>
     public void ConfirmDemolish()
     {
+        DropDemolishQuestion();
+        demolishTarget = buildingBhvr;
         ScUIManager.Instance.OptionSelectedListeners += DemolishConfirmation;
         subscribeDemolish = true;
         ScGeneralText text = ScLocalizationManager.Instance.GetText(demolishKey);
@@ -136,18 +172,25 @@
     }
 
     /// <summary>
-    /// Unsubscribes on any answer; only option value 2 starts removal and flags the window to
-    /// close.
+    /// Unsubscribes on any answer; only option value 2 starts removal, always of the building the
+    /// box asked about. The window is flagged to close only if it still shows that building.
     /// </summary>
     public void DemolishConfirmation(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -= DemolishConfirmation;
-        subscribeDemolish = false;
+        if (!subscribeDemolish)
+        {
+            return;
+        }
+        ScBuilding target = demolishTarget;
+        DropDemolishQuestion();
 
         if (optionSelected == 2)
         {
-            closeAfterOverlayCloses = true;
-            buildingBhvr.RemoveBuildingSequence();
+            if (target == buildingBhvr)
+            {
+                closeAfterOverlayCloses = true;
+            }
+            target.RemoveBuildingSequence();
         }
     }
 
@@ -196,10 +239,16 @@
 
     /// <summary>
     /// Only the support tab at manageTabIndex is reset and shown; for example, with three tabs and
-    /// index 1, tabs 0 and 2 are hidden. An index outside the array hides all of them.
+    /// index 1, tabs 0 and 2 are hidden. NoSupportTab or any other index outside the array shows
+    /// the list instead.
     /// </summary>
     public void OpenBuildingSupportTab()
     {
+        if (manageTabIndex < 0 || manageTabIndex >= tabSupportArray.Length)
+        {
+            OpenBuildingListTab();
+            return;
+        }
         tabList.gameObject.SetActive(false);
         for (int i=0; i<tabSupportArray.Length; ++i)
         {
